The remote calls that answer yes or no only understand the words true and false. XML also allows a boolean to be written as 1 or 0, and a reply in that form currently reaches the caller as null, as if the call had failed. Please accept the numeric forms for every yes/no call. Replies that are understood today must keep their results, and unreadable text must still give null.

Both yes/no branches take the reply's InnerText and hand it straight to bool.Parse. That method knows only the words true and false, in any case and with surrounding whitespace. XML Schema gives a boolean four spellings, true, false, 1 and 0, so a service may legitimately answer with a digit. When it does, bool.Parse throws a FormatException, the catch for System.Exception swallows it, and the method falls through to return null. A perfectly clear answer then looks exactly like a failed call. That hurts callers: SingleInstanceMonitor casts one result of QueryXmlField directly to bool, and unboxing null there throws a NullReferenceException.

The obvious library candidate is XmlConvert.ToBoolean, since System.Xml is already in use and it accepts the digits. It is case-sensitive, though, so a reply of True, which bool.Parse reads today, would start failing. I prefer to recognise the two digits first and leave everything else to bool.Parse. That way the new spellings are purely additional, and the words go through the same parser as before. Both branches need the same rule, so I put it in one private helper, ParseBooleanReply, instead of repeating the comparisons and risking that the two calls drift apart.

Take a reply whose inner text is 1. Under the present lines bool.Parse("1") throws and the caller receives null; with the helper the caller receives a boxed true. A reply of 0 with a line break on either side also gives null now, and will give false. A reply of True gives true in both cases, because it matches neither digit and still reaches bool.Parse.

Whitespace matters because InnerText can carry the indentation around a value, and bool.Parse already tolerates that for the words. I therefore trim before comparing with the digits, but pass the untrimmed text on to bool.Parse so its own handling is untouched. I keep the match to exactly one digit: 2, 01, yes or an empty reply should not be guessed at. Those still throw inside the helper, and since the helper is called from within the try block, the existing catch still turns them into null. The comment beside the first parse says any text other than the two words throws, which stops being true, so it has to be reworded.

Tests should pin down 1 and 0 for both yes/no calls, with and without surrounding whitespace, and True and FALSE as a guard on the old behaviour. They should also check that 2 and an empty reply still end as null, not false, because a caller must be able to tell a negative answer from an unreadable one. As the transport call is static, such tests probably need a small local endpoint that returns fixed XML, or access to the private helper through reflection. Neither the request nor its parameters need to change for this.

@@ -31,10 +31,9 @@
 					parameters.Add(ResourceCipher.StringTable.GetString(15332),args[6]);
 					XmlDocument document=XmlTransport.Query(address,method,parameters);
 					string text=document.InnerText;
-					// bool.Parse accepts "true" or "false" in any case, with surrounding
-					// whitespace. Any other text throws, so the caller gets null rather than
-					// false.
-					return bool.Parse(text);
+					// Accepts "true", "false", "1" or "0". Any other text throws, so the caller
+					// gets null rather than false.
+					return ParseBooleanReply(text);
 				}
 				else if(method==ResourceCipher.StringTable.GetString(13728))
 				{
@@ -53,7 +52,7 @@
 					parameters.Add(ResourceCipher.StringTable.GetString(15298),args[1]);
 					XmlDocument document=XmlTransport.Query(address,method,parameters);
 					string text=document.InnerText;
-					return bool.Parse(text);
+					return ParseBooleanReply(text);
 				}
 				else if(method==ResourceCipher.StringTable.GetString(14004))
 				{
@@ -86,5 +85,23 @@
 			// Reached for an unrecognized method name or after any caught exception.
 			return null;
 		}
+
+		// Reads a boolean reply in any of the forms XML Schema allows: "true", "false", "1" or
+		// "0". Surrounding whitespace is ignored.
+		private static bool ParseBooleanReply(string text)
+		{
+			string trimmed=text.Trim();
+			if(trimmed=="1")
+			{
+				return true;
+			}
+			if(trimmed=="0")
+			{
+				return false;
+			}
+			// XmlConvert.ToBoolean would reject "True" and "False", so the words stay with
+			// bool.Parse, which ignores case. It throws FormatException for any other text.
+			return bool.Parse(text);
+		}
 	}
 }
